A company can save an off switch in Configuraciones for any module in the catalogue, but some of those switches are never read. DispersionBancaria and AppInspeccion, for example, stay active even when the table holds 0 for them. Every catalogue module should respect its saved switch, including modules added to the catalogue later. Zeros already saved for such modules will therefore start to take effect. Callers should also be able to get, in one request, all catalogue modules the company has switched off, in catalogue order and empty if the table cannot be read. Switch keys that are read today must still be read.

The switch query decides which rows of Configuraciones the service ever learns about, and it does so with a handwritten WHERE clause. That clause accepts keys starting with VENTAS and at least one more character, keys containing ModuloCuentas, and keys whose upper-cased form contains one of nine fragments, from PREDIAL to REORGANIZA_CFDI. A row that fits none of these never leaves the server. The comment above the query admits the result: a switch stored under any other key always counts as active.

The catalogue does not follow that list. Its last entries include AppInspeccion and DispersionBancaria, and neither ConfigKey fits a pattern. So the cause is two lists that must agree and that nothing keeps in step: somebody adds a module to the catalogue, and unless they also remember the SQL, its switch can be saved but does nothing.

Take a row with CLAVE DispersionBancaria and value 0. Upper-cased it is DISPERSIONBANCARIA, which contains BANCA but not BANCOS, does not start with VENTAS, and holds none of the other fragments. Under the present query the row is not returned, so the snapshot cannot record it and the module passes as active. With the new query the same row is picked up by the comparison against the catalogue keys, where DISPERSIONBANCARIA is one of the values, and the reading loop then treats it like any other row with a 0.

A contrasting case is a row with CLAVE BANCOS and value 0. The present query returns it through the BANCOS fragment, and the new one still does, because that fragment stays. If the same key is also among the catalogue keys, both conditions hold for the one row, but they are joined with OR in a single SELECT, so it still comes back once.

The smallest remedy would be to type the missing keys into the SQL. I don't want that, since it repairs today's gap and leaves the mechanism that produced it. Deriving the list from ModuleCatalog.Gateados means a new entry is covered from the moment it exists. I put the derived list, ClavesInterruptor, next to the entries it comes from, directly below Gateados, because static initializers run in text order and the list needs the field to be filled first.

Another route is to drop the WHERE clause and read the whole table. It would be short, but it would pull in settings that have nothing to do with modules, and any of them holding a 0 would become an inactive key. Somebody asking about such a key today gets active as the answer. I prefer to widen the query only by the keys that the catalogue says are switches.

For the same reason the catalogue keys are compared whole, not as fragments. A pattern built from a short key could match unrelated settings that happen to contain it. The existing fragments are looser than that, and I keep them as they are, because other code probably asks about keys that merely contain those words, and narrowing them could turn an inactive answer into an active one.

I do simplify the VENTAS part. The present clause lists VENTAS_CFDI_ESTATUS, VENTAS_CFDI_MODULO_ESTATUS, VENTAS_MODULO_ESTATUS and VENTAS_CFDI_% beside VENTAS_%. Each of the first four only matches keys that begin with VENTAS followed by at least one character, which is precisely what VENTAS_% accepts, the underscore being a wildcard. Keeping just the last one reads the same rows. VENTAS_% and %ModuloCuentas% are still compared without UPPER, so on a case-sensitive column they behave as they do now, while the nine fragments keep their UPPER.

The values go in as parameters instead of text pasted into the statement. The catalogue holds its keys as .NET strings, and a key with an accented letter would depend on the database code page if it were written as a plain literal. A string parameter travels as Unicode and avoids that. A small helper, Parametro, names each one from the current parameter count, so the two families and nine fragments take @p0 to @p10 and the catalogue keys start at @p11. Nobody has to keep numbers aligned by hand.

Case needs a little care. ClavesInterruptor is upper-cased and the query compares it with UPPER([CLAVE]), so a row stored as dispersionbancaria is found even when the column is case-sensitive. Distinct keeps a key that two entries might share from being sent twice. What I deliberately leave alone is the licence key: APP_INSPECCION_VIAL is the LicenseKey of the AppInspeccion entry, and a row stored under that name is still not read. The switch belongs to the ConfigKey, and accepting both would raise the question of which row wins when they disagree.

The second half of the need is the overview. With the current service a caller has to ask about each module separately, and two of those questions can fall on either side of a cache reload. ModulosInactivos takes one snapshot and filters Gateados against it, which gives a consistent list in catalogue order. It returns the descriptors themselves, so a screen has the readable name as well as the key. Without the wider query this list would be misleading, since it would silently omit modules that are switched off; that is why the two belong together.

On failure the new method follows the fail-open habit of the service: without a connection string, or if anything throws, it returns an empty list. An empty list can therefore mean either that nothing is off or that nothing could be read, and its summary says so. I think that is acceptable for the same reason a single question falls back to active, and a caller that must tell the two apart would need something different.

The visible consequence is that zeros already saved start to count. A company whose table holds 0 for DispersionBancaria will find the module inactive as soon as a fresh snapshot is loaded. That is the point of the work, but it deserves attention at rollout. The configuration data code walks ModuleCatalog.Seedeables, so it probably writes a row for each module; which initial value it writes still has to be checked, because a seeded 0 would now switch a module off. RequiresModuleAttribute resolves this service for requests, so it is probably where the difference is first noticed.

A test can pin the command without a database, provided it can reach the private builder: every entry of ClavesInterruptor should appear among its parameter values, and so should the two families and nine fragments. Against a real table, I want a row DispersionBancaria with 0 to appear in ModulosInactivos, the same row with 1 to be absent, and an unrelated setting with 0 to stay out of the list. A last case points the service at an unreachable server with no earlier snapshot and expects an empty list with no exception.

@@ -6,7 +6,9 @@
  * shares the result across all instances through a static cache. Every public query catches errors
  * and returns a fixed fallback, so a missing connection string or a database failure never throws
  * to the caller. After switches are saved, Invalidar should be called so the next query rereads
- * the table.
+ * the table. The switches read are those of every module in ModuleCatalog.Gateados, plus the key
+ * patterns listed in _familias and _fragmentos; a module added to the catalogue needs no change to
+ * the query.
  */
 #nullable enable
 using System;
@@ -82,6 +84,16 @@
         new("DispersionBancaria","PredialMultisistema",     "DISPERSION_BANCARIA",         "Administración Dispersión Bancaria"),
     ];
 
+    /// <summary>
+    /// ConfigKey of every entry, trimmed, upper-cased and without repeats: the keys under which
+    /// Configuraciones stores the module switches. Built from Gateados, so it must stay below that
+    /// field.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ClavesInterruptor = Gateados
+        .Select(m => m.ConfigKey.Trim().ToUpperInvariant())
+        .Distinct()
+        .ToArray();
+
     /// <summary>Seedeables: todos los módulos gateados.</summary>
     public static IEnumerable<ModuleDescriptor> Seedeables => Gateados;
 
@@ -131,6 +143,29 @@
     private static readonly ConcurrentDictionary<string, ToggleSnapshot> _cache = new();
     private static readonly TimeSpan _ttl = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// LIKE patterns read besides the catalogue keys. They are compared with the key as stored, so
+    /// the collation of the column decides whether case matters.
+    /// </summary>
+    private static readonly string[] _familias = ["VENTAS_%", "%ModuloCuentas%"];
+
+    /// <summary>
+    /// Fragments looked for anywhere in the upper-cased key. They also reach keys that merely
+    /// contain the name of a module.
+    /// </summary>
+    private static readonly string[] _fragmentos =
+    [
+        "PREDIAL",
+        "COMEDOR",
+        "IMPUESTOS_RETENIDOS",
+        "BANCOS",
+        "TARJETAS_AMEX",
+        "POLIZAS_COLA",
+        "VERIFICAR_POLIZAS",
+        "INGRESOS_SINCLIENTE",
+        "REORGANIZA_CFDI",
+    ];
+
     private readonly ICompanyContext _company;
 
     public ModuleToggleService(ICompanyContext company) => _company = company;
@@ -179,6 +214,23 @@
         catch { return false; }   // no ofrecer el apagado si no se pudo leer
     }
 
+    /// <summary>Módulos del catálogo que la empresa tiene apagados (su <c>ConfigKey</c> vale
+    /// <c>"0"</c>), en el orden del catálogo. Lista vacía si no hay ninguno o si no se pudo
+    /// leer la tabla.</summary>
+    public IReadOnlyList<ModuleDescriptor> ModulosInactivos()
+    {
+        try
+        {
+            var cs = _company?.ConnectionString; if (string.IsNullOrEmpty(cs)) return [];
+            // A single snapshot serves the whole list, so a reload cannot fall between two modules.
+            var inactivos = Snapshot(cs).Inactivos;
+            return ModuleCatalog.Gateados
+                .Where(m => inactivos.Contains(m.ConfigKey.Trim()))
+                .ToList();
+        }
+        catch { return []; }   // fail-open
+    }
+
     private static ToggleSnapshot Snapshot(string cs)
     {
         // Reuses an entry younger than two minutes. An expired entry stays in snap so that a
@@ -194,23 +246,7 @@
         {
             using var conn = new SqlConnection(cs);
             conn.Open();
-            using var cmd = conn.CreateCommand();
-            // The five-second timeout limits how long a caller waits on a slow database.
-            cmd.CommandTimeout = 5;
-            // Rows outside these key patterns are never read, so a switch stored under any other
-            // key always counts as active.
-            cmd.CommandText = @"SELECT [CLAVE],[APROPIADO] FROM [dbo].[Configuraciones]
-                                WHERE ([CLAVE] LIKE 'VENTAS_CFDI_ESTATUS' OR [CLAVE] LIKE 'VENTAS_CFDI_MODULO_ESTATUS' OR [CLAVE] LIKE 'VENTAS_MODULO_ESTATUS')
-                                   OR ([CLAVE] LIKE 'VENTAS_CFDI_%' OR [CLAVE] LIKE '%ModuloCuentas%' OR [CLAVE] LIKE 'VENTAS_%'
-                                       OR UPPER([CLAVE]) LIKE '%PREDIAL%'
-                                       OR UPPER([CLAVE]) LIKE '%COMEDOR%'
-                                       OR UPPER([CLAVE]) LIKE '%IMPUESTOS_RETENIDOS%'
-                                       OR UPPER([CLAVE]) LIKE '%BANCOS%'
-                                       OR UPPER([CLAVE]) LIKE '%TARJETAS_AMEX%'
-                                       OR UPPER([CLAVE]) LIKE '%POLIZAS_COLA%'
-                                       OR UPPER([CLAVE]) LIKE '%VERIFICAR_POLIZAS%'
-                                       OR UPPER([CLAVE]) LIKE '%INGRESOS_SINCLIENTE%'
-                                       OR UPPER([CLAVE]) LIKE '%REORGANIZA_CFDI%')";
+            using var cmd = ComandoInterruptores(conn);
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
@@ -270,6 +306,43 @@
         return fresh;
     }
 
+    /// <summary>
+    /// Builds the query for the switches: every catalogue key, compared whole, plus the patterns
+    /// in _familias and _fragmentos. Rows outside these are never read, so a switch stored under
+    /// any other key always counts as active.
+    /// </summary>
+    private static SqlCommand ComandoInterruptores(SqlConnection conn)
+    {
+        var cmd = conn.CreateCommand();
+        // The five-second timeout limits how long a caller waits on a slow database.
+        cmd.CommandTimeout = 5;
+
+        var condiciones = new List<string>();
+        foreach (var f in _familias)
+            condiciones.Add("[CLAVE] LIKE " + Parametro(cmd, f));
+        foreach (var f in _fragmentos)
+            condiciones.Add("UPPER([CLAVE]) LIKE " + Parametro(cmd, "%" + f + "%"));
+
+        // Whole keys only: a short module key used as a fragment could match unrelated settings.
+        var claves = ModuleCatalog.ClavesInterruptor.Select(k => Parametro(cmd, k)).ToList();
+        condiciones.Add("UPPER([CLAVE]) IN (" + string.Join(",", claves) + ")");
+
+        cmd.CommandText = "SELECT [CLAVE],[APROPIADO] FROM [dbo].[Configuraciones] WHERE "
+            + string.Join(" OR ", condiciones);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Adds the value as the next parameter and returns its name. Values travel as Unicode, so
+    /// accented keys do not depend on the code page of the database.
+    /// </summary>
+    private static string Parametro(SqlCommand cmd, string valor)
+    {
+        string nombre = "@p" + cmd.Parameters.Count;
+        cmd.Parameters.AddWithValue(nombre, valor);
+        return nombre;
+    }
+
     /// <summary>Nombre comercial (NOTAS) de un interruptor
     /// <c>*_MODULO_ESTATUS</c>, o <paramref name="porDefecto"/> si no hay (o falla la DB).</summary>
     public string NombreModulo(string clave, string porDefecto)
